The example host slows down noticeably when it is given a large configuration, such as several devices with hundreds of channels each. Every printed node goes straight to the console as a separate write. Each parameter line is built from several short-lived strings. Splitting the command line into per-device words re-walks the argument list for every device. Each channel name is also rebuilt from the enum on every iteration.

Large configurations should add and print about as quickly as small ones. The printed text, the exit codes and what `AddDevice` returns must stay exactly as they are today.

The program has two phases that scale with input size. The first phase scans the words, cuts them into one group per device and calls `AddDevice` for each group, and `AddDevice` creates one node per channel. The second phase walks every system, module and channel and calls `Print` once per system and channel. With a few channels none of this matters. With many devices and many channels per module, the per-node and per-word costs add up, and they are what I want to reduce.

Printing is the largest cost. `Print` calls `Console.WriteLine` once per node. The standard console writer flushes automatically, so every node is a separate trip to the operating system. Building each line is also wasteful. `Select` creates a "key=value" string for every parameter, `string.Join` copies them all into another string, and the name and ": " are concatenated in front, which is a third copy. I want one `StringBuilder` for the whole run. `Print` will append the name, ": ", and each key, '=' and value, with ", " between parameters and a line end after each node. `Main` then writes the buffer once at the end.

I prefer this to wrapping the console in a buffered writer. A single builder needs no import beyond `System.Text` and leaves nothing to flush or dispose. It also keeps `Print` a plain appender that is easy to reason about. `Print` is private, so I can give it the builder as an extra first parameter without affecting anything outside the class. Its summary comment says it prints, which will no longer be true, so I will change it to say it appends a line to the output.

I have to make sure the text is identical. `AppendLine()` appends `Environment.NewLine`, which is what `WriteLine` ends each line with. Appending a parameter's value goes through `ToString` just as string concatenation did. A null value appends nothing, which matches concatenation producing an empty piece. A null name still yields a line that starts with ": ". I track the first parameter with a bool, so a node without parameters still prints "Name: " followed by the line end, as the old `Join` over an empty sequence did. The order follows `node.Parameters` as before. I iterate it with `var` because the parameter type comes from the library and only `Key` and `Value` are used.

One behaviour shifts, and it is only visible on failure. If some parameter's `ToString` threw partway through the walk, the old code would already have written the earlier nodes. The new code writes nothing because the buffer is never flushed. Normal runs print the same text. The usage message and `return 1` are untouched because they happen before any printing.

The second cost is in the word splitting. `args.Skip(start + 1).Take(i - start - 1).ToArray()` goes through LINQ iterators for every device. On runtimes without special handling for arrays, `Skip` walks from the beginning each time, so many devices cost quadratic time over the argument count. The bounds are already known, so I allocate an array of `i - start - 1` words and copy them with `Array.Copy` from `start + 1`. For example, with the words "NIDAQmxSystemUsb6221", "DIO:2", "ANALOG:3" and "NIDAQmxSystemUsb6229", the device boundary is found at i = 3 with start = 0. The old and new code both hand over {"DIO:2", "ANALOG:3"}. At i = 4, which equals `args.Length`, start is 3, the length is 0, and both give an empty array. `Array.Copy` accepts a zero length without complaint. The `System.Linq` import stays because nothing requires removing it.

Inside `AddDevice`, the channel loop evaluates `channelType + " " + i` for every channel. That formats the enum to text each time, and enum formatting is comparatively slow. The enum does not change within a module, so I compute the prefix once before the loop. Because `+` binds left to right, `(channelType + " ") + i` is the same string as before. "DIO:2" still gives channels named "DIO 0" and "DIO 1". I leave `SetParameter("channelType", (ushort)channelType)` as it is. Passing a pre-boxed object could change which overload the library picks, and that is not worth the risk for a single box.

Callers of `AddDevice` elsewhere in the program pass a configuration, a system class name and module words, and they read the returned system's nodes. Its signature, its return value for unknown words, the order of `InitAfterUserCreate` calls and the node names are all unchanged, so those callers behave as before.

A test should pin down the exact console text for a mixed run. A good case is two devices, one of them with no module words, and one module holding several channels. It should compare the whole captured stdout against what the old `WriteLine` sequence produced, including line endings and the ", " separators. A second check should confirm that a node without parameters still prints its name followed by ": ", and that channel names remain "TYPE n" for n starting at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 
@@ -26,8 +27,9 @@
             {
                 if (i == args.Length || !args[i].Contains(":"))
                 {
-                    MalNode system = AddDevice(configuration, args[start],
-                        args.Skip(start + 1).Take(i - start - 1).ToArray());
+                    string[] words = new string[i - start - 1];
+                    Array.Copy(args, start + 1, words, 0, words.Length);
+                    MalNode system = AddDevice(configuration, args[start], words);
                     if (system == null)
                     {
                         break;
@@ -41,17 +43,19 @@
                 Console.WriteLine("usage: example SYSTEM_CLASS [DIO|ANALOG|COUNTER:N ...] ...");
                 return 1;
             }
+            StringBuilder output = new StringBuilder();
             foreach (MalNode system in systems)
             {
-                Print(system);
+                Print(output, system);
                 foreach (IMalNodeExtension module in system.ChildExtensionList)
                 {
                     foreach (IMalNodeExtension channel in module.MalNode.ChildExtensionList)
                     {
-                        Print((MalNode)channel.MalNode);
+                        Print(output, (MalNode)channel.MalNode);
                     }
                 }
             }
+            Console.Write(output.ToString());
             return 0;
         }
 
@@ -80,6 +84,7 @@
                     return null;
                 }
                 MalNode module = system.AddChild(new NIDAQmxModule());
+                string namePrefix = channelType + " ";
                 for (int i = 0; i < count; i++)
                 {
                     MalNode channel = module.AddChild(channelType switch
@@ -88,7 +93,7 @@
                         Channel_Type.ANALOG => new NIDAQmxPacketAnalog(),
                         _ => (IMalNodeExtension)new NIDAQmxPacketCounter()
                     });
-                    channel.Name = channelType + " " + i;
+                    channel.Name = namePrefix + i;
                     channel.SetParameter("channelType", (ushort)channelType);
                 }
             }
@@ -103,12 +108,23 @@
         }
 
         /// <summary>
-        /// Prints a node's name and its parameters in the order they were set.
+        /// Appends a line with a node's name and its parameters, in the order they were set,
+        /// to the output.
         /// </summary>
-        private static void Print(MalNode node)
+        private static void Print(StringBuilder output, MalNode node)
         {
-            Console.WriteLine(node.Name + ": " +
-                string.Join(", ", node.Parameters.Select(p => p.Key + "=" + p.Value)));
+            output.Append(node.Name).Append(": ");
+            bool first = true;
+            foreach (var parameter in node.Parameters)
+            {
+                if (!first)
+                {
+                    output.Append(", ");
+                }
+                output.Append(parameter.Key).Append('=').Append(parameter.Value);
+                first = false;
+            }
+            output.AppendLine();
         }
 
         #endregion
